The staff roll test claims more than it proves. Its scroll check passes whenever the credits sit above 100 after the drag, even if they already started there and never moved. It also never tries the back key on the staff roll, although its name says Back works by button or key. It should catch a roll that fails to scroll or fails to close.

The staff roll test opens Staff, finds the `Credits` transform, drags `Staff` up by 300 and asserts only that `credits.localPosition.y > 100`. Nothing records where the credits were before the drag. Suppose the roll starts at a y of, say, 150 and the drag does nothing. The check still reads 150 > 100 and passes. The comment "Dragging up 300 moves the credits above 100" describes a movement that the assertion never measures.

The close checks are thin as well. After tapping Back the test looks only for "nameLabel: Options" in `Host.Show()`. The selection list may well stay in the hierarchy under the staff roll, so that label could show even if the roll never closed. The back key is then tried only on the Load game slot list. The test name promises "Back returns to the selection by button or key", but the key is never sent while the staff roll is open.

I am keeping the existing checks and adding to them, since a test must not be loosened. For the scroll, I take the y before the drag and also require the y after it to be greater. With a start of 150 and no movement, the old check passes but 150 > 150 fails. With a start of 0 and a real move to 120, both checks pass. If the roll also scrolls by itself while the drag runs, it still moves upward, so the new check stays safe. For closing, I keep the transform I already hold and assert that it is either destroyed or no longer active in the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, and this harness probably follows that. So the assertion `credits == null || !credits.gameObject.activeInHierarchy` holds whether the panel is destroyed or only hidden. I considered checking for some credit text being absent from `Host.Show()`, but the test never names any such text, so the transform is the firmer handle.

For the key path I reopen Staff after the Load game part, look up `Credits` again (the first lookup may point at a destroyed object), send `Host.Command("back")`, run a second, and apply the same two checks as the button path. I put it after the slot-list part so the existing order of that part stays as it is. Its comment about the back command closing the slot list stays true.

Nothing outside this test changes. The comment above the scroll assertions is reworded to say the credits must end both above 100 and above their start.

@@ -125,12 +125,17 @@
 		Assert.True(Host.Tap("Staff"));
 		Engine.Run(1);
 		Transform credits = Engine.Find("Credits").transform;
+		float startY = credits.localPosition.y;
 		Host.Drag("Staff", 0, 300);
-		// Dragging up 300 moves the credits above 100.
+		// Dragging up 300 moves the credits above 100 and above where they started, so credits that
+		// already begin high do not pass without a scroll.
 		Assert.True(credits.localPosition.y > 100);
+		Assert.True(credits.localPosition.y > startY);
 		Assert.True(Host.Tap("Back"));
 		Engine.Run(1);
 		Assert.Contains("nameLabel: Options", Host.Show());
+		// The selection list showing is not enough: the staff roll must be gone, not left over it.
+		Assert.True(credits == null || !credits.gameObject.activeInHierarchy);
 
 		Assert.True(Host.Tap("Load game"));
 		Engine.Run(1);
@@ -139,5 +144,14 @@
 		Engine.Run(1);
 		Assert.Contains("nameLabel: Options", Host.Show());
 		Assert.DoesNotContain("dateLabel: No data", Host.Show());
+
+		// The back key closes the staff roll as well, just as the button does above.
+		Assert.True(Host.Tap("Staff"));
+		Engine.Run(1);
+		credits = Engine.Find("Credits").transform;
+		Host.Command("back");
+		Engine.Run(1);
+		Assert.Contains("nameLabel: Options", Host.Show());
+		Assert.True(credits == null || !credits.gameObject.activeInHierarchy);
 	}
 }
